When the healed roots change from the broken look to the worked look, the cross-fade ignores the transparency each sprite was set up with. Every broken sprite starts the fade as if fully opaque, and every worked sprite finishes fully opaque, so a soft shadow or faint overlay comes out solid. The last frame can also push alpha below 0 or above 1. Each sprite should fade from or to its own transparency and stay within range. Once hidden, the broken look should have its own transparency back. The fade should still take about one second.

AnimFade runs the visual change from the broken look to the worked look. It takes the old and current entries of ObjectLevels, switches the old one on, collects every tk2dSprite and SpriteRenderer under both, and then rewrites their alphas each frame for about a second. When the loop ends it switches the old entry off.

The trouble is in what it writes. The old sprites receive 1 - tmr and the new ones receive tmr, with no reference to the alpha they had before. That is only right for a sprite whose own alpha is 1. For any other sprite, the fade replaces a value chosen by whoever set up the object, and nothing keeps that value for later.

Take a worked sprite set up at alpha 0.5. At tmr 0.25 the present code gives it 0.25, and on the last frame it gets tmr itself, which is at least 1. It ends fully opaque and stays so, because the loop is over. A broken sprite at 0.5 has the opposite fault: on the first frame it jumps up to nearly 1 before it starts to fade. At tmr 0.25 it stands at 0.75, more than it ever had at rest.

There is a smaller fault at the end of the loop. The condition is checked before the frame time is added, so the final pass can carry tmr past 1. If tmr is 0.98 and a frame takes 0.05 seconds, the final pass works with 1.03, giving the old sprites -0.03 and the new ones 1.03. The renderer may well tolerate that, but these are not sensible alpha values, and once they are multiplied by a sprite's own alpha the result would miss its target too.

The rule I want is simple: a sprite's alpha during the fade is its own alpha times a share between 0 and 1. The share is tmr clamped to that range for the worked side, and one minus it for the broken side. With the same 0.5 sprites at tmr 0.25, the broken one gets 0.375 and the worked one 0.125. On the 1.03 pass the share becomes 1, so the worked sprite lands on exactly 0.5 and the broken one on 0.

For that, the own alphas have to be stored somewhere. Multiplying the current colour each frame would compound the factor, so the values must be read once and kept apart from the colours being changed. I put them in a small private nested class, FadeGroup, that holds the sprites of one level object along with their alphas and has one method to show them at a given share. The four nearly identical loops in AnimFade then become two calls, and both sprite kinds are handled in one place.

I considered keeping the four loops and adding four parallel float arrays beside them. That would work, but the coroutine would carry eight arrays and four index loops, and the rule would be written out four times. Since the old and new sides differ only in the share they receive, a group object matches the problem better.

When to read the alphas needs some care. Reading them in Initialize would fix them early, and any sprite added under the children between then and the heal would be left out of the fade, whereas today the lookup happens when the fade starts. I keep it at that moment, so the set of sprites matches what the present code collects on a first fade.

Reading at every fade start would bring a new risk, however. If a second fade began while the first was still running, it would read half-faded values and treat them as the sprites' own, leaving the worked look permanently dim. The present code cannot go wrong that way, because it always finishes near 1. So each group is built once per level and kept in a field, and any later fade on the same object uses the values read the first time. A fade that is cut short and started again gets the right targets for the same reason.

The price is that the sprite list is fixed after the first fade as well. The header describes a single step from broken to worked, so that is probably of no consequence. If some other code destroys or swaps these sprites between two fades, that assumption has to be checked.

The broken side needs one more step. At the end of the fade its sprites stand at 0, and the parent is then switched off. If anything were to show the broken child again, it would be active but invisible. After hiding the parent I set that group back to a full share, which restores every own alpha. Doing it after the deactivation matters, since the reverse order would have the old look at full strength while still switched on.

Several things stay as they are. The loop still runs while tmr is below 1 and still yields once per pass, so the duration is the same about one second. The lookup still includes inactive children, so hidden sprites are faded along with the visible ones, and a change of variant during the fade does not bring in a sprite at the wrong strength. AnimFade keeps its signature, and StartCoroutine_Auto starts it as before. For sprites whose own alpha is 1, the values match today's on every pass where tmr is at most 1.

The wording around the fade has to follow. The comment in AnimFade says the sprites go from alpha 1 to 0 and from 0 to 1, which would no longer hold for a translucent sprite, so it should speak of shares of each sprite's own alpha. The header gets a sentence to the same effect, and the kept groups get a comment explaining why they are read only once, because that is the part someone might later simplify away.

A test should set up one sprite of each kind under both children with an own alpha of 0.5, plus one at 1. It should check that no alpha leaves the range from 0 to the sprite's own value during the fade, that the worked sprites finish at 0.5 and 1, and that the broken child ends inactive with its sprites back at 0.5 and 1. A second case should start another fade before the first has finished and expect the same final values. A frame long enough to carry tmr well past 1 makes a good third case, since it exercises the clamp directly.

@@ -3,7 +3,8 @@
  * heals it. Initialize pairs level 0 with the Broken child and level 1 with the Worked child.
  * rootType picks which of six numbered variants is visible under both children. MirtessaReached
  * puts Mirtessa into its heal state and starts a timer coroutine; when the timer ends,
- * MirtessaFinished sets Level to 1 and AnimFade cross-fades the two children.
+ * MirtessaFinished sets Level to 1 and AnimFade cross-fades the two children. Every sprite fades
+ * from or to the alpha it was set up with, so translucent sprites stay translucent.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	/// Backing value of rootType; 0 to 5 select the numbered children 1 to 6.
 	/// </summary>
 	private int _roottype;
+	
+	/// <summary>
+	/// Sprites and their own alphas per entry of ObjectLevels. Each entry is filled by the first
+	/// fade and then kept, so a fade that starts during another never reads half-faded alphas.
+	/// </summary>
+	private FadeGroup[] _fadeGroups;
 	
 	public @NeutralTwistedRoots()
 	{
@@ -110,59 +117,98 @@
 		StartCoroutine_Auto(AnimFade());
 	}
 	
+	/// <summary>
+	/// Cross-fades from the previous level object to the current one, then hides the previous one
+	/// and gives its sprites their own alphas back.
+	/// </summary>
 	public override IEnumerator AnimFade()
 	{
 		int old = Level - 1;
 		int current = Level;
 		ObjectLevels[old].active = true;
-		Component[] broken = ObjectLevels[old].GetComponentsInChildren(typeof(tk2dSprite), true);
-		Component[] worked = ObjectLevels[current].GetComponentsInChildren(typeof(tk2dSprite), true);
-		Component[] broken_ = ObjectLevels[old].GetComponentsInChildren(typeof(SpriteRenderer), true);
-		Component[] worked_ = ObjectLevels[current].GetComponentsInChildren(typeof(SpriteRenderer), true);
-		tk2dSprite spr = null;
-		SpriteRenderer spr_ = null;
+		FadeGroup broken = GetFadeGroup(old);
+		FadeGroup worked = GetFadeGroup(current);
 		float tmr = 0;
-		// Over about one second the old sprites fade from alpha 1 to 0 while the new ones rise
-		// from 0 to 1, so at tmr 0.25 they are 0.75 and 0.25. Both tk2dSprite and SpriteRenderer
-		// children are faded, inactive ones included.
+		// Over about one second the old sprites fall from their own alpha to 0 while the new ones
+		// rise from 0 to theirs, so at tmr 0.25 they have 0.75 and 0.25 of it. Both tk2dSprite and
+		// SpriteRenderer children are faded, inactive ones included.
 		while (tmr < 1)
 		{
 			tmr += Time.deltaTime;
-			foreach (tk2dSprite spr_loopVariable in broken)
-			{
-				spr = spr_loopVariable;
-				Color _c1 = spr.color;
-				_c1.a = 1 - tmr;
-				spr.color = _c1;
-			}
-			foreach (tk2dSprite spr_loopVariable_ in worked)
-			{
-				spr = spr_loopVariable_;
-				Color _c2 = spr.color;
-				_c2.a = tmr;
-				spr.color = _c2;
-			}
-			foreach (SpriteRenderer spr_loopVariable_ in broken_)
-			{
-				spr_ = spr_loopVariable_;
-				Color _c3 = spr_.color;
-				_c3.a = 1 - tmr;
-				spr_.color = _c3;
-			}
-			foreach (SpriteRenderer spr_loopVariable_ in worked_)
-			{
-				spr_ = spr_loopVariable_;
-				Color _c4 = spr_.color;
-				_c4.a = tmr;
-				spr_.color = _c4;
-			}
+			// The last step can carry tmr past 1.
+			float share = Mathf.Clamp01(tmr);
+			broken.Show(1 - share);
+			worked.Show(share);
 			yield return null;
 		}
 		
 		ObjectLevels[old].active = false;
+		// Only after hiding, so the old look does not flash up again.
+		broken.Show(1);
 		yield break;
 	}
 	
+	private FadeGroup GetFadeGroup(int level)
+	{
+		if (this._fadeGroups == null)
+		{
+			this._fadeGroups = new FadeGroup[ObjectLevels.Length];
+		}
+		if (this._fadeGroups[level] == null)
+		{
+			this._fadeGroups[level] = new FadeGroup(ObjectLevels[level]);
+		}
+		return this._fadeGroups[level];
+	}
+	
+	/// <summary>
+	/// All sprites under one level object, with the alphas they have when the group is created.
+	/// </summary>
+	private class FadeGroup
+	{
+		private Component[] _sprites;
+		private Component[] _renderers;
+		private float[] _spriteAlphas;
+		private float[] _rendererAlphas;
+		
+		public FadeGroup(Transform level)
+		{
+			this._sprites = level.GetComponentsInChildren(typeof(tk2dSprite), true);
+			this._renderers = level.GetComponentsInChildren(typeof(SpriteRenderer), true);
+			this._spriteAlphas = new float[this._sprites.Length];
+			this._rendererAlphas = new float[this._renderers.Length];
+			for (int i = 0; i < this._sprites.Length; i++)
+			{
+				this._spriteAlphas[i] = ((tk2dSprite) this._sprites[i]).color.a;
+			}
+			for (int i = 0; i < this._renderers.Length; i++)
+			{
+				this._rendererAlphas[i] = ((SpriteRenderer) this._renderers[i]).color.a;
+			}
+		}
+		
+		/// <summary>
+		/// Gives every sprite this share of its own alpha: 0 is invisible, 1 is its normal look.
+		/// </summary>
+		public void Show(float share)
+		{
+			for (int i = 0; i < this._sprites.Length; i++)
+			{
+				tk2dSprite spr = (tk2dSprite) this._sprites[i];
+				Color c = spr.color;
+				c.a = this._spriteAlphas[i] * share;
+				spr.color = c;
+			}
+			for (int i = 0; i < this._renderers.Length; i++)
+			{
+				SpriteRenderer spr_ = (SpriteRenderer) this._renderers[i];
+				Color c = spr_.color;
+				c.a = this._rendererAlphas[i] * share;
+				spr_.color = c;
+			}
+		}
+	}
+	
 	public override int TimeToUpgrade()
 	{
 		return 4;
